The three diagram toolbox builders (sequence, robustness and activity) each spell out the same preparation before adding any tools: fetching the label localizer, creating the group, looking up its title in the "Toolbox" section and choosing the list style. Only the group identifier and title key differ, yet a change to the common part has to be made three times and can easily be missed in one. Please have that shared preparation stated once, so each builder shows only what is particular to it. Group identifiers, titles, list style, labels and buttons must all stay exactly as they are.

Each of the three builders opens with the same block. It asks Localizer.Instance for a SpecializedLocalizer scoped to LocalizedFormName and "Toolbox", constructs an ExpanderGroup with an identifier, assigns Title from GetLocalized with that same form name and section, and sets Style to ButtonListStyle.FlowDown. Only after that does the part specific to the diagram start, with the first button.

Across the three blocks only two values vary: the string given to the ExpanderGroup constructor and the key given to GetLocalized. Everything else is a literal repeat, including the section name "Toolbox", which is typed twice per builder and so six times in all. If the section were renamed or the list style revised, six strings or three assignments would have to move together. The compiler would not notice a missed one, because a wrong section string is still a valid string.

The repetition also hides the one thing worth noticing at the top of each builder, which is how the identifier relates to the title key. The sequence group pairs "SequenceDiagram" with "UmlSequenceDiagram", the activity group pairs "ActivityDiagram" with "UmlActivityDiagram", and the robustness group uses "RobustnessDiagram" for both. Today those pairs sit on separate statements, with a comment between them in the sequence builder. Put side by side as two arguments, the difference can be read straight off the call.

So I want two small private helpers. GetDiagramToolLocalizer returns the scoped localizer, and CreateDiagramToolGroup takes the identifier and the title key and returns an empty group with its title and style set. Both read the section name from one private constant, DiagramToolSection. I keep them apart rather than returning both objects from one method, since that would need an out parameter or a wrapper type just to save one line per builder.

It is tempting to go further and turn the button lists into tables of label, icon, tool and key, walked by a loop. I am leaving that alone. The AddToolButton calls are repetitive in shape, but every one carries its own data, and the comments next to them explain individual choices of icon or shortcut. A table would move that data without removing any of it, and it would make a wide rewrite out of something that should be easy to check by eye.

Another shortcut would be to fetch the title through the scoped localizer, which would drop the separate GetLocalized call. The existing comment says both routes resolve under the same form name and section, so the text would probably match. I have no firm ground for how each route treats a missing key, though, and a refactor should not rest on that. The helper therefore keeps calling Localizer.Instance.GetLocalized with the form name, the section and the title key, and the comment about the two routes moves there with it.

Taking the sequence group as an example, the present lines construct new ExpanderGroup("SequenceDiagram"), set Title to GetLocalized(LocalizedFormName, "Toolbox", "UmlSequenceDiagram") and set Style to FlowDown. With the helper, CreateDiagramToolGroup("SequenceDiagram", "UmlSequenceDiagram") performs the same three steps in the same order with the same values. For robustness, passing "RobustnessDiagram" twice gives a group with that identifier and a title looked up under that key, as now. The order matters little here, but the localizer is still obtained before the group is constructed.

The main way to get this wrong is to swap the two string arguments, because both are plain strings and the compiler accepts either order. For robustness a swap would be harmless, which makes it a poor check; the sequence and activity groups are the ones that would show it, with an identifier starting with "Uml" and a title lookup for a key that may not exist. I name the parameters identifier and titleKey and state in the summary that they need not match, so that nobody later collapses them into one.

The builders keep their names, their private access and their ExpanderGroup return type, so whatever calls them inside the form is unaffected. MainForm is also constructed elsewhere without arguments, and nothing here touches construction. The class is partial, so the new member names must not collide with members in its other parts; I chose specific names for that reason, and a build will confirm it. The helpers are instance methods because LocalizedFormName may be an instance member. The opening file comment says each builder makes and titles its own group, which would no longer be accurate, so it has to describe the helpers instead.

A useful test would build each of the three groups and pin the identifier, the title for a known language and the FlowDown style, with the sequence and activity cases guarding against swapped arguments. It should also compare at least one label per group, such as "Actor" for robustness, to show that the localizer still points at the same section. Whether these private methods can be reached from a test without creating the whole form still has to be checked. Failing that, comparing the three toolbox groups on screen before and after covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds three toolbox groups of diagram tools for the main form: UML sequence, robustness and UML
- * activity. Each builder makes a new ExpanderGroup and sets its title from the localizer's
- * "Toolbox" section under LocalizedFormName. It then calls AddToolButton once per tool, passing a
- * localized label, an SVG icon decoded from embedded resource bytes, a tool from UmlToolCatalog
- * and a shortcut key. The only state the builders share is the Localizer singleton and
+ * activity. Each builder gets its label localizer and a new ExpanderGroup from two helpers at the
+ * end of this file, which read the localizer's "Toolbox" section under LocalizedFormName. It then
+ * calls AddToolButton once per tool, passing a localized label, an SVG icon decoded from embedded
+ * resource bytes, a tool from UmlToolCatalog and a shortcut key. The only state the builders share
+ * is the Localizer singleton and
  * LocalizedFormName. Each returns its group to the caller, and none of them touch form fields
  * directly.
  */
@@ -31,19 +32,10 @@
             // Button labels are looked up through a localizer scoped to the same form name and
             // "Toolbox" section as the title. A key such as "Actor" therefore resolves to the same
             // text in every group that uses it.
-            SpecializedLocalizer localizer =
-                Localizer.Instance.GetSpecializedLocalizer(
-                LocalizedFormName, "Toolbox");
+            SpecializedLocalizer localizer = GetDiagramToolLocalizer();
             // The group's identifier "SequenceDiagram" is not the same string as its title key
             // "UmlSequenceDiagram", so renaming one does not rename the other.
-            ExpanderGroup group = new ExpanderGroup("SequenceDiagram");
-            // The title comes from the shared Localizer.Instance with an explicit section rather
-            // than from the scoped localizer above. Both resolve under the same form name and
-            // "Toolbox" section.
-            group.Title = Localizer.Instance.GetLocalized(
-                LocalizedFormName, "Toolbox", "UmlSequenceDiagram");
-            // FlowDown is the button list style given to each of the three groups in this file.
-            group.Style = ButtonListStyle.FlowDown;
+            ExpanderGroup group = CreateDiagramToolGroup("SequenceDiagram", "UmlSequenceDiagram");
 
             // Each AddToolButton call takes five arguments in this order: the group, the label,
             // the icon, the catalog tool and the shortcut key.
@@ -161,15 +153,10 @@
         {
             // Uses the same scoped localizer as the other builders, so "Actor", "Boundary",
             // "Control" and "Entity" share their text with the sequence group's labels.
-            SpecializedLocalizer localizer =
-                Localizer.Instance.GetSpecializedLocalizer(
-                LocalizedFormName, "Toolbox");
+            SpecializedLocalizer localizer = GetDiagramToolLocalizer();
             // Identifier and title key are both "RobustnessDiagram" here, unlike the sequence and
             // activity groups.
-            ExpanderGroup group = new ExpanderGroup("RobustnessDiagram");
-            group.Title = Localizer.Instance.GetLocalized(
-                LocalizedFormName, "Toolbox", "RobustnessDiagram");
-            group.Style = ButtonListStyle.FlowDown;
+            ExpanderGroup group = CreateDiagramToolGroup("RobustnessDiagram", "RobustnessDiagram");
 
             // ActorTool is a different catalog entry from the ActorLifelineTool that the sequence
             // group binds to the same label and the same C key.
@@ -201,15 +188,10 @@
         /// </summary>
         private ExpanderGroup GetUmlActivityDiagramToolGroup()
         {
-            SpecializedLocalizer localizer =
-                Localizer.Instance.GetSpecializedLocalizer(
-                LocalizedFormName, "Toolbox");
+            SpecializedLocalizer localizer = GetDiagramToolLocalizer();
             // Identifier "ActivityDiagram" differs from title key "UmlActivityDiagram", as in the
             // sequence group.
-            ExpanderGroup group = new ExpanderGroup("ActivityDiagram");
-            group.Title = Localizer.Instance.GetLocalized(
-                LocalizedFormName, "Toolbox", "UmlActivityDiagram");
-            group.Style = ButtonListStyle.FlowDown;
+            ExpanderGroup group = CreateDiagramToolGroup("ActivityDiagram", "UmlActivityDiagram");
 
             // The activity builder follows the same label, icon, tool and key argument pattern as
             // the sequence builder.
@@ -302,5 +284,32 @@
             return group;
         }
 
+        // Localizer section that holds the titles and button labels of the groups in this file.
+        private const string DiagramToolSection = "Toolbox";
+
+        /// <summary>
+        /// Returns the localizer the builders in this file use for their button labels.
+        /// </summary>
+        private SpecializedLocalizer GetDiagramToolLocalizer()
+        {
+            return Localizer.Instance.GetSpecializedLocalizer(
+                LocalizedFormName, DiagramToolSection);
+        }
+
+        /// <summary>
+        /// Creates an empty group with its localized title and the FlowDown button list style. The
+        /// identifier and the title key are independent strings and need not match.
+        /// </summary>
+        private ExpanderGroup CreateDiagramToolGroup(string identifier, string titleKey)
+        {
+            ExpanderGroup group = new ExpanderGroup(identifier);
+            // The title comes from the shared Localizer.Instance with an explicit section rather
+            // than from the scoped localizer above. Both use the same form name and section.
+            group.Title = Localizer.Instance.GetLocalized(
+                LocalizedFormName, DiagramToolSection, titleKey);
+            group.Style = ButtonListStyle.FlowDown;
+            return group;
+        }
+
     }
 }
